A grid drawing can only be laid out two ways today. Its base line sits at y 0 with the rows counted towards larger y or, with the horizontal flag, at x 0 with the rows counted towards larger x. On a surface whose y axis points down, nobody can ask for a drawing that stands on its base line or grows to the left. Let callers choose any of the four directions and read the height of the grid, so they know where the base line lies. Coordinates must not turn negative, and the existing constructor must keep producing the same points.

The class finishes its work in two integer dictionaries: after `Go(v, 0)` runs, `xOffset` holds absolute x values, and `yCoord` holds the rows. The last step turns these into `Point` values. That step offers only two results, `new Point(xOffset, yCoord)` when `horizontal` is false and `new Point(yCoord, xOffset)` when it is true. In both cases the row is used as it is, so row 0 always lands at coordinate 0 of its axis and higher rows always move towards larger values.

That matters because screen surfaces such as those in WPF have a y axis that points down. With `horizontal` false, the row 0 line therefore appears at the top and the rest of the drawing hangs below it. A drawing that stands on that line needs the row reversed, and so does one that grows to the left. No combination of the present arguments does that.

A caller could reverse the points from outside, but it would need the largest row, and nothing in the result states it reliably. `VertexPoints` contains the vertices of the input graph, plus the ends of the replacement edges only when `recordVirtualPositions` is set. If the highest vertex comes from planarization and that flag is off, the highest row is absent from the points. The class itself still holds `yCoord` for every vertex it placed, so it is the right place to do the reversal.

I describe the choice as a nested enum, `GrowthDirection`, with the values `Down`, `Up`, `Right` and `Left`. The obvious alternative is a second boolean next to `horizontal`. That gives the same four cases, but a call with three bare booleans is hard to read, and the meaning of "reversed" would depend on the value of another argument. Nesting the enum also keeps it clear of any other type in the namespace that might have a similar name.

The constructor with `bool horizontal` stays, with the same signature, and delegates to the new one. It passes `GrowthDirection.Right` when `horizontal` is true and `GrowthDirection.Down` when it is false. `Right` maps to `new Point(row, column)` and `Down` to `new Point(column, row)`, which are exactly the two expressions in use now. An existing call therefore gets the same coordinates and needs no change. Overload resolution is not a concern either, because a `bool` never converts to an enum.

The reversal is `topRow - row`, where `topRow` is the largest value in `yCoord`. Plain negation would be shorter, but it would push every row above the base line to a negative coordinate, and a caller that puts the points straight onto a canvas would lose most of the drawing. Subtracting from `topRow` keeps the reversed coordinate between 0 and `topRow`, and it puts row 0 exactly at `topRow`.

I take the maximum over all of `yCoord` and not only over the vertices of `graph`. Otherwise the result would shift depending on whether virtual positions are recorded, or a crossing above all original vertices would get a negative coordinate. The cost is that the original vertices may start a little away from coordinate 0 when a crossing is the highest vertex. I accept that, because the base line then has one position for both settings of `recordVirtualPositions`.

Take four vertices whose (`xOffset`, `yCoord`) pairs end as (0,0), (4,0), (2,1) and (2,2). The present lines give those same pairs as points when `horizontal` is false, and (0,0), (0,4), (1,2), (2,2) when it is true. Under the new lines `Down` and `Right` reproduce these two lists. With `topRow` equal to 2, `Up` gives (0,2), (4,2), (2,1), (2,0), and `Left` gives (2,0), (2,4), (1,2), (0,2).

Now suppose a fifth vertex, a crossing, sits at row 3 above those four, and `recordVirtualPositions` is false. The largest row that a caller can find in `VertexPoints` today is 2, so a reversal done outside would place the crossing at -1 if it were ever drawn. With the new lines `topRow` is 3. `Up` therefore puts the two row 0 vertices at y 3 and the original vertex of row 2 at y 1, which leaves y 0 for the crossing.

Because of that case, the caller needs to learn `topRow` as well. I expose it as a read-only property, `GridHeight`, measured in grid units across the rows whichever direction was chosen. For `Up` it is the y of the base line, and for `Left` it is the x of the base line. Without it, someone who wants to draw a ground line or align several drawings would have to infer the value from the points, which the crossing case shows to be unsafe.

The conversion expression is currently written out three times: once for the original vertices and twice for the ends `e.Origin` and `e.Destination` of each replacement edge. Four directions in three copies would be an easy place for one copy to go wrong, and a crossing reversed differently from its neighbours would bend edges in the wrong place. I put the mapping into one private method, `ToPoint`, and use it in all three spots. The reassigned local variable `end` then has no purpose and goes away.

Reflecting all points across one axis keeps straight lines straight and creates no new intersections, so the reversed drawings are as free of crossings as the ones we have. It does flip the clockwise order of edges around each vertex. The present `horizontal` option already does the same, since swapping the axes is also a reflection. The column is never reversed, so vertices keep their order along the base line in all four directions.

An enum variable can hold a number that matches none of the four names. I let the `default` branch of the switch in `ToPoint` throw `ArgumentOutOfRangeException` for `growth`, since silently treating such a value as `Down` would hide the caller's mistake. The boolean constructor can never reach that branch. The file's header comment must change too, because it says the axes are swapped when `horizontal` is set, and that no longer describes the whole choice.

A test should first pin the compatible path: for a fixed graph, the boolean constructor and the matching direction must return equal points. Then, for each original vertex, the y under `Down` and the y under `Up` must add up to `GridHeight` while x stays equal, and the same must hold for x under `Right` and `Left`. This comparison assumes that planarization and the canonical order come out the same on each run, which is probably so but has to be checked. One case should use a nonplanar graph with virtual positions recorded, and assert that no coordinate is negative.

@@ -3,8 +3,9 @@
  * order. The constructor planarizes the graph, makes the copy biconnected and triangulates it,
  * then adds vertices one by one to the outer contour. Each x is stored as an offset relative to a
  * parent in the leftChild/rightChild tree, so one shift moves a whole subtree. Go then turns the
- * offsets into absolute x values, and the points are keyed by the original vertices, with axes
- * swapped when horizontal is set.
+ * offsets into absolute x values, and the points are keyed by the original vertices. The growth
+ * direction decides which axis the rows follow and whether they are counted from the low or the
+ * high end of that axis, so the base line (row 0) can lie on any side of the drawing.
  */
 using System.Collections.Generic;
 using System;
@@ -13,8 +14,44 @@
 {
 	public class GridDrawing
 	{
+		/// <summary>
+		/// The side towards which the rows are stacked, named for a surface whose y axis points
+		/// down. Row 0 is the base line, which holds the first two vertices of the canonical
+		/// order.
+		/// </summary>
+		public enum GrowthDirection
+		{
+			/// <summary>
+			/// Rows follow y, and the base line lies at y 0.
+			/// </summary>
+			Down,
+			/// <summary>
+			/// Rows follow y in reverse, and the base line lies at y GridHeight.
+			/// </summary>
+			Up,
+			/// <summary>
+			/// Rows follow x, and the base line lies at x 0.
+			/// </summary>
+			Right,
+			/// <summary>
+			/// Rows follow x in reverse, and the base line lies at x GridHeight.
+			/// </summary>
+			Left
+		}
+		/// <summary>
+		/// Draws the graph growing right when horizontal is set, and down otherwise.
+		/// </summary>
 		public GridDrawing(Graph graph, bool horizontal, bool recordVirtualPositions)
-		{
+			: this(graph, horizontal ? GrowthDirection.Right : GrowthDirection.Down, recordVirtualPositions)
+		{
+		}
+		/// <summary>
+		/// Draws the graph with its rows stacked in the given direction. Reversed rows are counted
+		/// back from the highest row, so they never become negative.
+		/// </summary>
+		public GridDrawing(Graph graph, GrowthDirection growth, bool recordVirtualPositions)
+		{
+			this.growth = growth;
 			vertexPoints = new Dictionary<Vertex, Point>();
 			leftChild = new Dictionary<Vertex, Vertex>();
 			rightChild = new Dictionary<Vertex, Vertex>();
@@ -108,12 +145,16 @@
 			}
 			// After this call xOffset holds absolute x values.
 			Go(v, 0);
+			// Crossing vertices count as well, so the base line does not depend on
+			// recordVirtualPositions.
+			foreach (int row in yCoord.Values)
+				topRow = Math.Max(topRow, row);
 			foreach (Edge e in biconnectingEdges)
 				planarCopy.RemoveEdge(e);
 			foreach (Vertex origVertex in graph.Vertices)
 			{
 				Vertex copyVertex = planarCopy.vertexOrigToCopyMap[origVertex];
-				vertexPoints[origVertex] = horizontal ? new Point(yCoord[copyVertex], xOffset[copyVertex]) : new Point(xOffset[copyVertex], yCoord[copyVertex]);
+				vertexPoints[origVertex] = ToPoint(copyVertex);
 			}
 			// Also records points for the endpoints of the planarizing replacement edges, keyed by
 			// those vertices themselves.
@@ -122,10 +163,8 @@
 				foreach (KeyValuePair<Edge, List<Edge>> piece in nonplanarReplacement)
 					foreach (Edge e in piece.Value)
 					{
-						Vertex end = e.Origin;
-						vertexPoints[end] = horizontal ? new Point(yCoord[end], xOffset[end]) : new Point(xOffset[end], yCoord[end]);
-						end = e.Destination;
-						vertexPoints[end] = horizontal ? new Point(yCoord[end], xOffset[end]) : new Point(xOffset[end], yCoord[end]);
+						vertexPoints[e.Origin] = ToPoint(e.Origin);
+						vertexPoints[e.Destination] = ToPoint(e.Destination);
 					}
 			}
 		}
@@ -134,6 +173,9 @@
 		private Dictionary<Vertex, Vertex> rightChild;
 		private Dictionary<Vertex, int> xOffset;
 		private Dictionary<Vertex, int> yCoord;
+		private readonly GrowthDirection growth;
+		// Largest yCoord of all placed vertices, crossings included.
+		private readonly int topRow;
 		/// <summary>
 		/// Walks the tree in preorder, adding each parent's absolute x to its children's relative
 		/// offsets.
@@ -147,8 +189,36 @@
 				Go(rightChild[v], xOffset[v]);
 			}
 		}
+		/// <summary>
+		/// Turns the absolute column and row of a placed vertex into a point for the chosen growth
+		/// direction. Only the row is ever reversed; columns keep their order in all directions.
+		/// </summary>
+		private Point ToPoint(Vertex v)
+		{
+			int column = xOffset[v];
+			int row = yCoord[v];
+			switch (growth)
+			{
+				case GrowthDirection.Down:
+					return new Point(column, row);
+				case GrowthDirection.Up:
+					return new Point(column, topRow - row);
+				case GrowthDirection.Right:
+					return new Point(row, column);
+				case GrowthDirection.Left:
+					return new Point(topRow - row, column);
+				default:
+					throw new ArgumentOutOfRangeException("growth");
+			}
+		}
 		public Dictionary<Vertex, Point> VertexPoints
 		{ get { return vertexPoints; } }
+		/// <summary>
+		/// Distance in grid units from the base line to the highest row, measured along the growth
+		/// direction. The highest row may hold only a crossing that has no entry in VertexPoints.
+		/// </summary>
+		public int GridHeight
+		{ get { return topRow; } }
 		public Dictionary<Edge, List<Edge>> NonplanarReplacement
 		{ get { return nonplanarReplacement; } }
 		private readonly Dictionary<Edge, List<Edge>> nonplanarReplacement;
